The current-phase screen in the profile settings breaks when saving a phase change goes wrong. If the service call fails, the error escapes the save handler and most likely takes the app down, and the save button stays disabled. While a save is running, rows can still be tapped and back or discard still open the discard dialog. A user with no active phase cannot open the screen at all. Failures should leave the user on the screen with a short message and a working button. A missing active phase should simply mean nothing is preselected and a phase must be picked before saving.

The screen loads the stored user and the diet phases, shows one row per phase, and marks the row whose Id equals the PhaseId of the first active UserPhase. The save handler sets Clickable to false on the save button. If the selection differs from currentPhase.PhaseId, it awaits ChangeUserPhaseAsync and then StoreCurrentPhaseAsync. It then starts ProfileEditCurrentPhaseDayActivity, calls Finish, and only at the very end sets Clickable back to true. Re-enabling the button after Finish does nothing useful. The one case where re-enabling would matter is a failed save, and that path never reaches the line.

The weakest part is the failure path. The handler is an async lambda on a Click event, so it is async void. An exception from ChangeUserPhaseAsync or StoreCurrentPhaseAsync is not caught anywhere in the handler. It is rethrown on the UI context, which on Android most likely ends the process. Even if something upstream swallowed it, the save button would stay unclickable and the user would be stuck on a screen that cannot save. Take a user whose active phase is A who taps row B, then a network error is thrown. Today that is a crash or a dead button. After the fix, a Toast says the phase could not be changed and the button becomes clickable again. _selectedPhaseId still holds B, so the user can try again at once.

The second weakness shows up while the save is awaiting. Only the save button is disabled. A row tap still runs ToggleSelectedItem, which moves the selected icon and overwrites _selectedPhaseId, so the screen can show a different phase than the one being sent. Back, the toolbar arrow and discard all go through OnBackPressed, which opens CreateDiscardChangesModal(null) in the middle of the change. I want one flag, _isSaving, that covers all of these. The save handler sets it before awaiting. OnBackPressed and ToggleSelectedItem return early while it is on. The save handler also returns early, so a repeated tap cannot start a second change even if a click slips through before Clickable takes effect. Since the toolbar arrow and discard both call OnBackPressed, one check there covers all three exits.

I considered disabling the rows and the discard button through Clickable, as the code already does for save. That would mean walking the row layouts, which the activity does not keep. It only keeps the ImageViews in _actionItemList, not the LinearLayouts that carry the click handlers. A field checked in the two entry points is smaller and cannot get out of step with the views. I still set saveButton.Clickable false and true alongside the flag, in keeping with what the handler already does.

The third weakness is the load itself. currentPhase comes from FirstOrDefault, yet the code dereferences currentPhase.PhaseId both in OnCreate and inside the save handler. A user with no active UserPhase therefore hits a NullReferenceException right after the awaits in OnCreate, which is again an async void method. The screen never shows, and this is the very screen where such a user would set a phase. I capture the id once, as activePhaseId = currentPhase?.PhaseId ?? Guid.Empty, and use it both for the initial _selectedPhaseId and for the "has anything changed" comparison. Guid.Empty matches no listed phase, so no row starts out selected, and the comment above it says so.

That raises a new case in the save handler. With no active phase and no tap, _selectedPhaseId equals activePhaseId, both Guid.Empty. The unchanged path would then send the user on to the day screen with no phase at all. So I look up the selected phase before anything else. If that lookup gives null and there is no current phase, the handler shows a short Toast asking the user to pick a phase and returns without touching the flag or the button.

When there is a current phase, a null lookup is harmless. That happens when the active phase is one the list leaves out, such as an "LH" or "LF" abbreviation or Index 0, and the user taps nothing. The ids are equal, the service calls are skipped, and the user moves on as before. When the ids differ, the user must have tapped a row, and every row's phase comes from phases, so the lookup cannot be null. Moving the FirstOrDefault call out of the if block therefore changes nothing for the existing paths.

I wrap only the two service calls in try/catch and leave the navigation outside it. A failure in StartActivity is not something retrying the phase change would fix, and it should not be reported as "Your phase could not be changed." The catch catches Exception. The service interface gives no narrower type, and this handler is the last place that can stop the crash. The catch resets _isSaving and Clickable, shows the Toast and returns. On success the flag is not reset, because Finish follows right away and the activity should stay frozen until it closes. The old trailing `saveButton.Clickable = true;` goes away for the same reason.

There is a partial-failure case. ChangeUserPhaseAsync can succeed and StoreCurrentPhaseAsync can then throw. The server already holds the new phase but the local store does not. A retry compares _selectedPhaseId with activePhaseId again, finds them different, and calls ChangeUserPhaseAsync a second time with the same phase. That should be idempotent from the user's point of view, and it ends with both calls done, so I accept the repeat rather than tracking which half succeeded.

The Toast texts are plain string literals, because the file has no string resources in use. Toast lives in Android.Widget, which is already imported, and Exception comes from System, which is imported too, so no new using is needed. The weight and target-weight reads stay exactly as they are. Their null behaviour is a separate matter and the task does not ask about it.

Callers are not affected. ProfileOverviewFragment only opens this activity with an Intent and passes nothing in. The nested Compare class, the activity attributes and the public OnBackPressed signature stay as they are. ToggleSelectedItem keeps its signature, and its summary gains a sentence saying taps are ignored while a save is in progress, so the comment stays true.

A test should pin down a few things. A thrown exception from ChangeUserPhaseAsync leaves the activity open, the save button clickable and _selectedPhaseId unchanged, and a second tap calls the service again. Row taps and OnBackPressed during a pending save leave the icons and the selection untouched and open no dialog. A user without an active phase opens the screen with no row marked. Save without a tap shows the prompt and calls no service. Tapping a row and saving calls ChangeUserPhaseAsync with that phase.

@@ -30,6 +30,11 @@
         private readonly IUserService _userService;
         private Guid _selectedPhaseId;
         /// <summary>
+        /// True while the save button waits on the service; row taps, back and discard are
+        /// ignored meanwhile so the change cannot be altered or abandoned halfway.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// _targetWeight and _weight are copied from the user profile in OnCreate.
         /// </summary>
         private float _targetWeight;
@@ -48,6 +53,11 @@
 
         public override void OnBackPressed()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             CreateDiscardChangesModal(null);
         }
 
@@ -92,13 +102,15 @@
                 .ToList();
 
             // The first active entry among the user's phases counts as current, and its PhaseId
-            // sets the initial selection.
+            // sets the initial selection. Without an active phase the id is Guid.Empty, which
+            // matches no listed phase, so no row starts out selected.
             var currentPhase = user.UserPhase.FirstOrDefault(x => x.IsActive);
+            var activePhaseId = currentPhase?.PhaseId ?? Guid.Empty;
 
             // .Value throws if the profile's weight or target weight is null.
             _weight = user.UserProfile.Weight.Value;
             _targetWeight = user.UserProfile.TargetWeight.Value;
-            _selectedPhaseId = currentPhase.PhaseId;
+            _selectedPhaseId = activePhaseId;
 
             foreach (var phase in phases)
             {
@@ -126,28 +138,51 @@
 
             saveButton.Click += async (s, e) =>
             {
-                // Clickable stays off while the save awaits, so repeated taps do not start a
-                // second change.
+                // _isSaving and Clickable stay off while the save awaits, so repeated taps do not
+                // start a second change and rows, back and discard are frozen meanwhile.
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                var phase = phases.FirstOrDefault(x => x.Id == _selectedPhaseId);
+
+                // A user without an active phase has to pick one of the listed phases first.
+                if (phase == null && currentPhase == null)
+                {
+                    Toast.MakeText(this, "Please select a phase before saving.", ToastLength.Short).Show();
+                    return;
+                }
+
+                _isSaving = true;
                 saveButton.Clickable = false;
 
-                // If the selection is unchanged, the service calls are skipped, but the user still
-                // moves on to the day screen.
-                if (_selectedPhaseId != currentPhase.PhaseId)
-                {
-                    var phase = phases.FirstOrDefault(x => x.Id == _selectedPhaseId);
-                    var userPhase = await _userService.ChangeUserPhaseAsync(user.Id, phase);
-
-                    // The chosen phase is stored together with the user phase that
-                    // ChangeUserPhaseAsync returns.
-                    await _userService.StoreCurrentPhaseAsync(phase, userPhase);
+                try
+                {
+                    // If the selection is unchanged, the service calls are skipped, but the user
+                    // still moves on to the day screen.
+                    if (_selectedPhaseId != activePhaseId)
+                    {
+                        var userPhase = await _userService.ChangeUserPhaseAsync(user.Id, phase);
+
+                        // The chosen phase is stored together with the user phase that
+                        // ChangeUserPhaseAsync returns.
+                        await _userService.StoreCurrentPhaseAsync(phase, userPhase);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The user stays on this screen with the selection intact and can try again.
+                    _isSaving = false;
+                    saveButton.Clickable = true;
+                    Toast.MakeText(this, "Your phase could not be changed. Please try again.", ToastLength.Long).Show();
+                    return;
                 }
 
                 var intent = new Intent(this, typeof(ProfileEditCurrentPhaseDayActivity));
 
                 StartActivity(intent);
                 Finish();
-
-                saveButton.Clickable = true;
             };
 
             backButton.Click += (s, e) =>
@@ -163,10 +198,16 @@
 
         /// <summary>
         /// Marks the tapped row as selected, every other row as unselected, and records the phase
-        /// id. With three rows, tapping the second leaves only the second marked.
+        /// id. With three rows, tapping the second leaves only the second marked. Taps are ignored
+        /// while a save is in progress.
         /// </summary>
         private void ToggleSelectedItem(ImageView actionItem, DietPhase phase)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             actionItem.SetImageResource(Resource.Drawable.icon_action_selected);
             var otherItems = _actionItemList.Where(x => x != actionItem);
 
